The content tab of the main panel has no way to find a model, annotation or workzone by name. With deep workzone trees, the only option is to expand every workzone by hand and scan the rows. The rows should be filterable by name, ignoring case. Matching rows stay visible, along with the workzones that lead to them and everything beneath a matching workzone. Workzones that hold a match open on their own, and the matching part of each name is highlighted. Clearing the filter must put back the names and the open or closed state every workzone had before.

Each row is either a workzone or a piece of content inside a workzone. Both kinds live as flat siblings under the same content transform. The tree shape exists only in the two child lists, `_childWorkzoneContentRows` and `_childWorkzoneRows`. Whether a row is active is decided by walking those lists. `SetCollapsedState` tells each child `ParentRowCollapsedStateChanged(collapsed)`. A child is shown when the parent is expanded and the child's own `VisibilityState` is On or Mixed. Nothing in that rule looks at the row's name, so a search has no hook to use.

A filter needs three things: a per-row flag saying whether the row passes the current filter, the row's plain name so the displayed text can be rebuilt, and a way to remember each workzone's collapsed state before the filter took over. I add `_passesFilter` (true by default, so unfiltered behaviour is unchanged), `_rowName`, `_filterActive` and `_collapsedBeforeFilter`. `_rowName` is filled in both initialisers. It falls back to an empty string so a null name cannot break the case-insensitive `IndexOf`.

Matching is done in one depth-first pass. A row matches if its name contains the trimmed filter under `StringComparison.OrdinalIgnoreCase`, which needs `using System`. A row passes if it matches, if any descendant matches, or if an ancestor matched. That last case matters. If only self-or-descendant matches counted, a workzone found by its own name would show up with no children the user could reach by expanding it. So the pass carries an `ancestorMatches` flag downwards. Its return value reports only real matches, either the row itself or something beneath it. That return value drives expansion: a workzone opens only when one of its children actually matched. A workzone that merely sits under a match stays closed but can still be opened.

Children are combined with `|=`, not `||`, on purpose. The non-short-circuit operator makes sure every child is visited and gets its own flags and highlight, even after an earlier sibling has already matched.

An example with the new lines: a root workzone "Level 1" holds a workzone "Pump Room", which holds a model "Pump A" and an annotation "Valve note". With the filter "pump", "Level 1" does not match itself, but its child returns true, so it passes and opens. "Pump Room" matches itself and opens because "Pump A" matches. "Valve note" does not match, but it passes because its ancestor did. The "Pump Room" row text becomes "<mark=#FFD70060>Pump</mark> Room". With the filter "xyz", nothing matches. Every `_passesFilter` is false, the root row is hidden, and the public call returns false, so the panel can tell the user there are no results. With today's code, neither outcome is possible: every row's active state depends only on collapse flags and visibility state.

Applying the result to the GameObjects cannot reuse `ParentRowCollapsedStateChanged`. When it is told its parent collapsed, that method only recurses if `_collapsed != parentCollapsed`. The filter sets `_collapsed` on nested workzones directly, so a workzone that was open before and is closed by the filter already has `_collapsed == true`. The guard would then skip its children, and they would stay active from before. The same trap appears when clearing restores an earlier collapsed state. So I add a separate top-down walk, `RefreshSubtreeVisibility(bool shown)`. It sets the row's active state and then shows each child only if this row is shown and not collapsed, and the child passes `IsShownByStateAndFilter` (On or Mixed, and passing the filter). For the normal cases this matches the existing rules, but it always covers the whole subtree.

The existing rules also need to respect the filter when the user interacts during a search. `ParentRowCollapsedStateChanged` now uses the same `IsShownByStateAndFilter` check. If the user expands a workzone by hand while filtered, rows that do not pass stay hidden, and collapsing still works as before. Outside a filter `_passesFilter` is true everywhere, so the expression reduces to the old On-or-Mixed test. The comment above it is updated to mention the filter.

`SetContentVisibility` is the entry point `WorkzoneNodeData` uses for its own row, based on its visibility state. Today it sets the row active and, for workzones, forces `SetCollapsedState(true)`. During a filter, that reset would close the workzones the filter just opened. So while `_filterActive` is set, it calls `RefreshSubtreeVisibility` and keeps the current expansion. Outside a filter it still collapses, as before. It also records the requested value in `_contentVisible` and activates the row only if it also passes the filter. Root rows are never told by a parent whether to show. `_contentVisible` is therefore what the public filter calls use as the starting value for a root's own visibility, both when applying and when clearing.

The public surface has two methods and one property. `ApplyNameFilter(string)` treats a null or blank filter as a request to clear, and then returns true because nothing is filtered out. `ClearNameFilter()` does nothing if no filter is active. This stops a stray clear from rebuilding visibility that `WorkzoneNodeData` has already set. Otherwise it restores each row's `_collapsedBeforeFilter`, sets `_passesFilter` back to true, puts the plain name back, and refreshes. `IsRootRow` is set in `InitialiseAsWorkzone` from `ParentWorkzone is null`. The panel already finds rows with `GetComponentsInChildren<WorkzoneContentViewRow>(true)`, which returns every row, not just roots. The property lets it start a pass only from the tops of the trees. Each pass already covers a whole subtree, and `_contentVisible` only has meaning for rows that `WorkzoneNodeData` drives directly.

Collapse changes the user makes while a filter is active are deliberately dropped on clear. The restore uses the state captured the first time a row took part in a filter, not the last state it had. Typing more characters re-runs the pass with `_filterActive` still set, so the first capture is kept and does not get overwritten by the filter's own expansion. That is the property most worth testing: a workzone that was expanded before the filter is still expanded after clearing, even if the filter closed it in between.

The expand toggle and icon must follow `_collapsed` whenever the filter changes it, not only through `SetCollapsedState`. I move those two lines into `UpdateExpandIcon` and call it from `SetCollapsedState`, from the filter pass, and from the clear pass. The calls in the two passes only happen for workzone rows, as before. Content rows keep their hidden icon untouched.

For the highlight, `SetNameHighlight` wraps the first match in a TMP `<mark>` tag. Names already go into `_nameText.text` as-is today, so the rich-text handling of the name itself does not change. Because the comparison is ordinal, the matched span is exactly `filter.Length` characters, and the substring arithmetic is safe. A null filter shows the plain name. The horizontal text scroller probably measures the text when hover starts, so the extra tags should not affect scrolling, but that still has to be checked on a long name.

The other paths need no changes. `OnRowButtonPressed`, `OnRowTogglePressed` and the model visibility callback do not depend on the displayed text or on filter state, so the existing tests that press the row toggle and button keep their behaviour. `CollapsedState` still returns `_collapsed`. While a filter is active it reports the filter's expansion, which is what is on screen. New tests should cover these cases: a content-row match keeps its workzone chain visible and expanded; a matching workzone exposes its non-matching children; a filter with no matches hides the root and returns false; a blank filter clears; and clearing restores both the collapsed states and the plain names.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -42,12 +43,26 @@
         {
             get { return _collapsed; }
         }
+
+        /// <summary>
+        /// True for rows of workzones without a parent workzone. Name filtering is started from these rows.
+        /// </summary>
+        public bool IsRootRow { get; private set; }
         
         private List<WorkzoneContentViewRow> _childWorkzoneContentRows = new List<WorkzoneContentViewRow>();
         private List<WorkzoneContentViewRow> _childWorkzoneRows = new List<WorkzoneContentViewRow>();
         private bool _collapsed = true;
 
         private CaldedorNodeData _nodeData;
+
+        private const string FilterHighlightOpenTag = "<mark=#FFD70060>";
+        private const string FilterHighlightCloseTag = "</mark>";
+
+        private string _rowName = string.Empty;
+        private bool _contentVisible;
+        private bool _passesFilter = true;
+        private bool _filterActive;
+        private bool _collapsedBeforeFilter = true;
         
         
         /// <summary>
@@ -59,7 +74,9 @@
         public void InitialiseAsWorkzone(WorkzoneNodeData workzone, Transform contentTransform, WorkzoneContentViewRow workzoneUIRowPrefab)
         {
             _nodeData = workzone;
-            _nameText.text = workzone.Name; 
+            _rowName = workzone.Name ?? string.Empty;
+            _nameText.text = _rowName;
+            IsRootRow = workzone.ParentWorkzone is null;
             _toggleContainer.SetActive(false);
 
             const int rowPadding = 20;
@@ -104,7 +121,8 @@
         public void InitialiseAsWorkzoneContent(WorkzoneNodeData parentWorkzone, CaldedorNodeData caldedorNode)
         {
             _nodeData = caldedorNode;
-            _nameText.text = caldedorNode.Name;
+            _rowName = caldedorNode.Name ?? string.Empty;
+            _nameText.text = _rowName;
             
             const int rowPadding = 20;
             
@@ -175,11 +193,20 @@
         /// <param name="visible"></param>
         public void SetContentVisibility(bool visible)
         {
-            gameObject.SetActive(visible);
+            _contentVisible = visible;
+            gameObject.SetActive(visible && _passesFilter);
             
             if (_nodeData.NodeType == CaldedorNodeType.Workzone)
             {
-                SetCollapsedState(true);    //  Call on set gameObject active so any child workzone rows or workzone content rows that are children of this container handle their respective active states.
+                if (_filterActive)
+                {
+                    //  While a name filter is applied, keep the expansion chosen by the filter and only bring the rows below in line.
+                    RefreshSubtreeVisibility(visible && _passesFilter);
+                }
+                else
+                {
+                    SetCollapsedState(true);    //  Call on set gameObject active so any child workzone rows or workzone content rows that are children of this container handle their respective active states.
+                }
             }
         }
         
@@ -188,8 +215,7 @@
         {
             _collapsed = collapsed;
             
-            _expandToggle.SetIsOnWithoutNotify(_collapsed);
-            _expandIconImage.sprite = _collapsed ? _collapsedIcon : _expandedIcon;
+            UpdateExpandIcon();
 
             foreach (WorkzoneContentViewRow workzoneContentRow in _childWorkzoneContentRows)
             {
@@ -209,9 +235,9 @@
         /// <param name="parentCollapsed"></param>
         public void ParentRowCollapsedStateChanged(bool parentCollapsed)
         {
-            // A row is shown only when its parent is expanded and its own state is On or Mixed.
-            // Off rows stay hidden.
-            gameObject.SetActive(!parentCollapsed && (_nodeData.VisibilityState == MixedToggleStateEnum.On || _nodeData.VisibilityState == MixedToggleStateEnum.Mixed));
+            // A row is shown only when its parent is expanded, its own state is On or Mixed
+            // and it passes the current name filter. Off rows stay hidden.
+            gameObject.SetActive(!parentCollapsed && IsShownByStateAndFilter());
 
             //  When re-opening the parent row, the workzone shouldn't alter the collapsed status of children workzones since they will still be closed.
             //  When closing the parent row, set any children visible.
@@ -249,6 +275,148 @@
 
 
         /// <summary>
+        /// Show only the rows whose name contains the filter text (ignoring case), together with the workzones leading
+        /// to them and everything beneath a matching workzone. Workzones holding a match are expanded and the matching
+        /// part of each name is highlighted. A null or blank filter clears the filter instead and returns true.
+        /// Intended to be called on root rows. The collapsed states from before the filter are restored when it is cleared.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>True if this row or any row beneath it matches the filter.</returns>
+        public bool ApplyNameFilter(string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+            {
+                ClearNameFilter();
+                return true;
+            }
+
+            bool anyMatch = ApplyNameFilterRecursive(filter.Trim(), false);
+            RefreshSubtreeVisibility(_contentVisible && _passesFilter);
+            return anyMatch;
+        }
+
+
+        /// <summary>
+        /// Remove the name filter from this row and every row beneath it, restoring the plain names and the collapsed
+        /// states from before the filter was applied. Does nothing if no filter is applied.
+        /// </summary>
+        public void ClearNameFilter()
+        {
+            if (!_filterActive)
+            {
+                return;
+            }
+
+            ClearNameFilterRecursive();
+            RefreshSubtreeVisibility(_contentVisible);
+        }
+
+
+        /// <summary>
+        /// Mark this row and the rows beneath it as passing or failing the filter.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="ancestorMatches">True if a workzone above this row matches the filter.</param>
+        /// <returns>True if this row or any row beneath it matches the filter.</returns>
+        private bool ApplyNameFilterRecursive(string filter, bool ancestorMatches)
+        {
+            if (!_filterActive)
+            {
+                _collapsedBeforeFilter = _collapsed;
+                _filterActive = true;
+            }
+
+            bool selfMatches = _rowName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            bool childMatches = false;
+
+            foreach (WorkzoneContentViewRow workzoneContentRow in _childWorkzoneContentRows)
+            {
+                childMatches |= workzoneContentRow.ApplyNameFilterRecursive(filter, ancestorMatches || selfMatches);
+            }
+
+            foreach (WorkzoneContentViewRow childWorkzoneRow in _childWorkzoneRows)
+            {
+                childMatches |= childWorkzoneRow.ApplyNameFilterRecursive(filter, ancestorMatches || selfMatches);
+            }
+
+            _passesFilter = ancestorMatches || selfMatches || childMatches;
+            SetNameHighlight(selfMatches ? filter : null);
+
+            if (_nodeData.NodeType == CaldedorNodeType.Workzone)
+            {
+                //  Open the workzones leading to a match and close the rest so the matches are on screen.
+                _collapsed = !childMatches;
+                UpdateExpandIcon();
+            }
+
+            return selfMatches || childMatches;
+        }
+
+
+        /// <summary>
+        /// Restore this row and the rows beneath it to their state from before the filter.
+        /// </summary>
+        private void ClearNameFilterRecursive()
+        {
+            if (_filterActive)
+            {
+                _collapsed = _collapsedBeforeFilter;
+                _filterActive = false;
+            }
+
+            _passesFilter = true;
+            SetNameHighlight(null);
+
+            if (_nodeData.NodeType == CaldedorNodeType.Workzone)
+            {
+                UpdateExpandIcon();
+            }
+
+            foreach (WorkzoneContentViewRow workzoneContentRow in _childWorkzoneContentRows)
+            {
+                workzoneContentRow.ClearNameFilterRecursive();
+            }
+
+            foreach (WorkzoneContentViewRow childWorkzoneRow in _childWorkzoneRows)
+            {
+                childWorkzoneRow.ClearNameFilterRecursive();
+            }
+        }
+
+
+        /// <summary>
+        /// Set this row shown or hidden and bring every row beneath it in line. A child is shown only when this row is
+        /// shown and expanded, and the child's own state and the name filter allow it. Unlike ParentRowCollapsedStateChanged
+        /// this always walks the whole subtree, since the filter changes the collapsed state of nested workzones directly.
+        /// </summary>
+        /// <param name="shown"></param>
+        private void RefreshSubtreeVisibility(bool shown)
+        {
+            gameObject.SetActive(shown);
+            bool showChildren = shown && !_collapsed;
+
+            foreach (WorkzoneContentViewRow workzoneContentRow in _childWorkzoneContentRows)
+            {
+                workzoneContentRow.RefreshSubtreeVisibility(showChildren && workzoneContentRow.IsShownByStateAndFilter());
+            }
+
+            foreach (WorkzoneContentViewRow childWorkzoneRow in _childWorkzoneRows)
+            {
+                childWorkzoneRow.RefreshSubtreeVisibility(showChildren && childWorkzoneRow.IsShownByStateAndFilter());
+            }
+        }
+
+
+        /// <summary>
+        /// True if the row's own visibility state is On or Mixed and it passes the current name filter.
+        /// </summary>
+        private bool IsShownByStateAndFilter()
+        {
+            return _passesFilter && (_nodeData.VisibilityState == MixedToggleStateEnum.On || _nodeData.VisibilityState == MixedToggleStateEnum.Mixed);
+        }
+
+
+        /// <summary>
         /// Callback for when the row button is pressed.
         /// </summary>
         public void OnRowButtonPressed()
@@ -301,6 +469,16 @@
         }
 
 
+        /// <summary>
+        /// Bring the expand toggle and icon in line with the collapsed state.
+        /// </summary>
+        private void UpdateExpandIcon()
+        {
+            _expandToggle.SetIsOnWithoutNotify(_collapsed);
+            _expandIconImage.sprite = _collapsed ? _collapsedIcon : _expandedIcon;
+        }
+
+
         public void OnPointerEnter(PointerEventData eventData)
         {
             OnHoverStateChanged(true);
@@ -331,5 +509,24 @@
         {
             _modelVisibilityToggle.SetIsOnWithoutNotify(activeState);
         }
+
+
+        /// <summary>
+        /// Show the row name, marking the first part that matches the filter. A null or empty filter shows the plain name.
+        /// </summary>
+        /// <param name="filter"></param>
+        private void SetNameHighlight(string filter)
+        {
+            int matchIndex = string.IsNullOrEmpty(filter) ? -1 : _rowName.IndexOf(filter, StringComparison.OrdinalIgnoreCase);
+            if (matchIndex < 0)
+            {
+                _nameText.text = _rowName;
+                return;
+            }
+
+            _nameText.text = _rowName.Substring(0, matchIndex)
+                + FilterHighlightOpenTag + _rowName.Substring(matchIndex, filter.Length) + FilterHighlightCloseTag
+                + _rowName.Substring(matchIndex + filter.Length);
+        }
     }
 }
